The timesheet build spells out the same long list of field assignments twice, once for rows that already exist and once for new ones, and the non-Sunday day count is also written twice with slightly different bounds. A field added or corrected in one copy can easily be missed in the other, leaving existing and new rows filled differently. Each rule should be stated once, and the loaded shift table should not be looked up by name at every use. Row contents, day counts, the order of work and error handling must stay exactly as they are today.

The weakness here is repetition that has to be kept consistent by hand. When the lookup on DataTable finds a row, one branch copies the shift fields from rSrc into it and calls EndEdit. When it finds nothing, the other branch takes a row from AddNew, sets EmployeeID and HTable_ID, and then performs the same copy again, line for line, down to the split of OrganizationStructureCode that fills Position.

I compare the two copies before touching them, because merging is only safe if they really agree. Both go from TerminationDate through EmployeeTypeName, then Position, then WSCode to WSDescription, in the same order and with the same sources. The only differences are blank lines, comments and the spacing in a.Length-1. So the branches differ in one real respect only: where the row comes from and whether its two extra key values have to be set.

That suggests the shape of the change. The condition becomes a check for a missing row, whose body creates it and sets EmployeeID and HTable_ID. After that, both cases go through one private helper, CopyWorkShiftFields, and then one EndEdit. A reader can then see at once what is special about a new row, which today is buried at the top of a long block.

I could drive the copy from an array of column names, since most assignments have the same name on both sides. I decide against it. Position is derived, not copied, and it sits between EmployeeTypeName and WSCode. A loop would either move it or need two lists. If anything listens to column changes on this table, the assignment order could matter, so explicit assignments in the present order are the cautious choice.

The Position rule deserves a concrete check. With OrganizationStructureCode equal to A-B-C, the present split gives three parts and Position becomes C. With the code A, there is a single part and Position receives the value of WSDate. The helper keeps the same length test and the same fallback, so both inputs give the same values for existing and new rows. The fallback to a date looks odd to me, but changing it would change data, and that is not the job here.

The second duplication is the day count. For terminations the loop starts at FromDate and runs while i is less than the difference in days, so the termination date itself is excluded. For StartVDate the loop starts at that date and runs while i is less than or equal to the difference to EvaluationToDate, so both ends are included. The test inside each loop is the same: any day that is not a Sunday adds one.

A helper taking a start date and an end date would need a flag saying whether the end counts, and that flag would be easy to misread. I prefer CountNonSundays with a start date and a number of days. The caller then states its own bound: the termination call passes the plain difference, and the StartVDate call passes the difference plus one. The inclusive end becomes visible at the call instead of hiding in a comparison operator.

Take FromDate as Monday 1 January 2024 and a termination date of Monday 8 January 2024. The present loop runs for i from 0 to 6, skips Sunday 7 January and ends with t equal to 6. The new call passes 7 as the number of days, visits the same seven dates and returns 6.

Now take StartVDate as Thursday 4 January 2024 and EvaluationToDate as Wednesday 10 January 2024. The difference is 6, the present loop runs for i from 0 to 6, and one Sunday is skipped, so t is 6. The new call passes 6 plus 1, which again covers seven dates and gives 6. Without the plus one, the last Wednesday would be dropped and the result would be 5, so this is the spot where a careless merge would go wrong.

The smallest case for the inclusive count is StartVDate on the same day as EvaluationToDate. The difference is 0, the present loop runs once, and the new call asks for one day. The result is 1 on a weekday and 0 on a Sunday in both versions. The check just above the count ensures StartVDate is not after EvaluationToDate, so the number of days passed never drops below one.

I keep the helper's result as decimal. The variable t is decimal today, it is compared with the converted column value, and it is then written to the row. Returning an int would probably be converted to the same stored value, but there is no reason to rely on that when keeping the type costs nothing. Both dates are still reduced to their date part for the difference, while the start passed in keeps its time of day, which does not affect the weekday of any date reached by adding whole days.

The third repetition is the lookup of View_WorkShift_Employee by name: to set the key, to iterate over the rows and to find a counterpart for each sheet row. I hold that table in a local, workShifts, just before its primary key is set, and use it for all three. This assumes AddNew does not replace the loaded table in the data set while the loop runs. That is very unlikely, but it is worth a glance when checking the change.

Failure behaviour stays aligned because the helpers catch nothing. An exception from a missing column or a bad value still surfaces in the same catch block and goes to ProcessException. Since the assignments happen in the same order, a row that fails halfway holds the same partial values as before. Both helpers are private, so the form that constructs this object and the grid code that reads ARR_LIST_COLUMN_TMP are unaffected.

A test should pin down that an existing row and a new row fed from the same source row end with equal values in every copied column, including Position for a code with a dash and for one without. It should check that a new row still carries EmployeeID and HTable_ID. For the counts, the two January examples and the single-day case on a Sunday are enough to hold the exclusive and inclusive bounds in place.

@@ -69,101 +69,33 @@
 
                             // The loaded view is keyed on employee and shift date, so an employee
                             // may appear once per shift date.
-                            DataSet.Tables["View_WorkShift_Employee"].PrimaryKey = new DataColumn[] { DataSet.Tables["View_WorkShift_Employee"].Columns["EmployeeID"], DataSet.Tables["View_WorkShift_Employee"].Columns["WSDate"] };
+                            DataTable workShifts = DataSet.Tables["View_WorkShift_Employee"];
+                            workShifts.PrimaryKey = new DataColumn[] { workShifts.Columns["EmployeeID"], workShifts.Columns["WSDate"] };
 
                             DataRow r;
-                            foreach (DataRow rSrc in DataSet.Tables["View_WorkShift_Employee"].Rows)
+                            foreach (DataRow rSrc in workShifts.Rows)
                             {
                                 // This lookup needs DataTable's primary key to be exactly these
                                 // five values in this order: employee, FromDate, EvaluationToDate,
                                 // HTable_ID and shift date.
                                 r = DataTable.Rows.Find(new object[] { rSrc["EmployeeID"], FromDate, EvaluationToDate, HTable_ID, rSrc["WSDate"] });
-                                if (r != null)
-                                {
-                                    r["TerminationDate"] = rSrc["TerminationDate"];
-                                    r["StartVDate"] = rSrc["StartVDate"];
-                                    r["OrganizationID"] = rSrc["OrganizationID"];
-                                    r["OrganizationStructureCode"] = rSrc["OrganizationStructureCode"];
-                                    r["EmployeeName"] = rSrc["EmployeeName"];
-                                    r["StartWorkDate"] = rSrc["StartWorkDate"];
-                                    r["WSID"] = rSrc["WSID"];
-                                    r["EmployeeType"] = rSrc["EmployeeType"];
-                                    r["WSDate"] = rSrc["WSDate"];
-                                    r["Status_ID"] = rSrc["Status_ID"];
-                                    r["EmployeeStatusName"] = rSrc["EmployeeStatusName"];
-                                    r["OrganizationName"] = rSrc["OrganizationName"];
-                                    r["EmployeeTypeName"] = rSrc["EmployeeTypeName"];
-                                    // Position takes the last dash-separated part of the
-                                    // organization structure code, so a code like "A-B-C" gives
-                                    // "C"; a code with no dash falls to the else branch.
-                                    string[] a = rSrc["OrganizationStructureCode"].ToString().Split("-".ToCharArray());
-                                    if (a.Length > 1)
-                                    {
-                                        string _codeOrg = a[a.Length-1];
-                                        r["Position"] = _codeOrg;
-                                    }
-                                    else
-                                        r["Position"] = rSrc["WSDate"];
-                                    r["WSCode"] = rSrc["WSCode"];
-                                    r["WSName"] = rSrc["WSName"];
-                                    r["WSTimeOld"] = rSrc["WSTimeOld"];
-                                    r["WSTimeNew"] = rSrc["WSTimeNew"];
-                                    r["WSFromTime"] = rSrc["WSFromTime"];
-                                    r["WSToTime"] = rSrc["WSToTime"];
-                                    r["WSDescription"] = rSrc["WSDescription"];
-                                    // Existing rows get the same fields as new ones, apart from
-                                    // EmployeeID and HTable_ID, which are already part of their
-                                    // key.
-                                    r.EndEdit();
-                                }
-                                else
+                                if (r == null)
                                 {
                                     // New rows set EmployeeID and HTable_ID explicitly, since no
                                     // existing row supplies them.
                                     r = AddNew();
                                     r["EmployeeID"] = rSrc["EmployeeID"];
                                     r["HTable_ID"] = HTable_ID;
-
-                                    r["TerminationDate"] = rSrc["TerminationDate"];
-                                    r["StartVDate"] = rSrc["StartVDate"];
-                                    r["OrganizationID"] = rSrc["OrganizationID"];
-                                    r["OrganizationStructureCode"] = rSrc["OrganizationStructureCode"];
-                                    r["EmployeeName"] = rSrc["EmployeeName"];
-                                    r["StartWorkDate"] = rSrc["StartWorkDate"];
-                                    r["WSID"] = rSrc["WSID"];
-                                    r["EmployeeType"] = rSrc["EmployeeType"];
-                                    r["WSDate"] = rSrc["WSDate"];
-                                    r["Status_ID"] = rSrc["Status_ID"];
-
-                                    r["EmployeeStatusName"] = rSrc["EmployeeStatusName"];
-                                    r["OrganizationName"] = rSrc["OrganizationName"];
-                                    r["EmployeeTypeName"] = rSrc["EmployeeTypeName"];
-                                    string[] a = rSrc["OrganizationStructureCode"].ToString().Split("-".ToCharArray());
-                                    if (a.Length > 1)
-                                    {
-                                        string _codeOrg = a[a.Length - 1];
-                                        r["Position"] = _codeOrg;
-                                    }
-                                    else
-                                        r["Position"] = rSrc["WSDate"];
-                                    r["WSCode"] = rSrc["WSCode"];
-                                    r["WSName"] = rSrc["WSName"];
-                                    r["WSTimeOld"] = rSrc["WSTimeOld"];
-                                    r["WSTimeNew"] = rSrc["WSTimeNew"];
-                                    r["WSFromTime"] = rSrc["WSFromTime"];
-                                    r["WSToTime"] = rSrc["WSToTime"];
-                                    r["WSDescription"] = rSrc["WSDescription"];
-
-
-                                    r.EndEdit();
                                 }
+                                CopyWorkShiftFields(rSrc, r);
+                                r.EndEdit();
                             }
                             // xoa nhung employee deleted
                             foreach (DataRow rSrc in DataTable.Select())
                             {
                                 // Rows whose employee and shift date are no longer in the loaded view are marked
                                 // deleted, so they are removed when the sheet is saved.
-                                DataRow rFind = DataSet.Tables["View_WorkShift_Employee"].Rows.Find(new object[] { rSrc["EmployeeID"], rSrc["WSDate"] });
+                                DataRow rFind = workShifts.Rows.Find(new object[] { rSrc["EmployeeID"], rSrc["WSDate"] });
                                 // The reverse lookup depends on the view's (EmployeeID, WSDate)
                                 // key set just after loading; a newly added row that is deleted
                                 // here is removed outright rather than marked.
@@ -208,18 +140,11 @@
                                     {
                                         if (d_TerminationDate.CompareTo(EvaluationToDate) <= 0)
                                         {
-                                            decimal t = 0;
                                             // Days from FromDate up to but not including the
                                             // termination date are counted, skipping Sundays; with
                                             // FromDate a Monday and termination the following
                                             // Monday, the seven days Monday to Sunday give 6.
-                                            for (int i = 0; i < (d_TerminationDate.Date - FromDate.Date).Days; i++)
-                                            {
-                                                if (FromDate.AddDays(i).DayOfWeek != DayOfWeek.Sunday)
-                                                {
-                                                    t ++;
-                                                }
-                                            }
+                                            decimal t = CountNonSundays(FromDate, (d_TerminationDate.Date - FromDate.Date).Days);
                                             // The row is written only when the count differs, so
                                             // unchanged rows are not given a new edit.
                                             if ((Convert.ToInt32(r1["TerminationDay"]) != t))
@@ -238,18 +163,11 @@
                                         {
                                             if (d_StartVDate.CompareTo(EvaluationToDate) <= 0)
                                             {
-                                                decimal t = 0;
                                                 // Unlike the termination count, this one runs from
                                                 // StartVDate to EvaluationToDate with both ends
                                                 // included; a Thursday start and a Wednesday period
                                                 // end cover seven days with one Sunday, giving 6.
-                                                for (int i = 0; i <= (EvaluationToDate.Date - d_StartVDate.Date).Days; i++)
-                                                {
-                                                    if (d_StartVDate.AddDays(i).DayOfWeek != DayOfWeek.Sunday)
-                                                    {
-                                                        t ++;
-                                                    }
-                                                }
+                                                decimal t = CountNonSundays(d_StartVDate, (EvaluationToDate.Date - d_StartVDate.Date).Days + 1);
                                                 // As with TerminationDay, the value is written only
                                                 // when it changes.
                                                 if ((Convert.ToInt32(r1["StartVDay"]) != t))
@@ -276,5 +194,53 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
+
+        // Copies the shift fields shared by existing and new rows. EmployeeID and HTable_ID are
+        // left to the caller, because existing rows already hold them in their key.
+        private static void CopyWorkShiftFields(DataRow rSrc, DataRow r)
+        {
+            r["TerminationDate"] = rSrc["TerminationDate"];
+            r["StartVDate"] = rSrc["StartVDate"];
+            r["OrganizationID"] = rSrc["OrganizationID"];
+            r["OrganizationStructureCode"] = rSrc["OrganizationStructureCode"];
+            r["EmployeeName"] = rSrc["EmployeeName"];
+            r["StartWorkDate"] = rSrc["StartWorkDate"];
+            r["WSID"] = rSrc["WSID"];
+            r["EmployeeType"] = rSrc["EmployeeType"];
+            r["WSDate"] = rSrc["WSDate"];
+            r["Status_ID"] = rSrc["Status_ID"];
+            r["EmployeeStatusName"] = rSrc["EmployeeStatusName"];
+            r["OrganizationName"] = rSrc["OrganizationName"];
+            r["EmployeeTypeName"] = rSrc["EmployeeTypeName"];
+            // Position takes the last dash-separated part of the organization structure code, so
+            // a code like "A-B-C" gives "C"; a code with no dash falls to the else branch.
+            string[] a = rSrc["OrganizationStructureCode"].ToString().Split("-".ToCharArray());
+            if (a.Length > 1)
+                r["Position"] = a[a.Length - 1];
+            else
+                r["Position"] = rSrc["WSDate"];
+            r["WSCode"] = rSrc["WSCode"];
+            r["WSName"] = rSrc["WSName"];
+            r["WSTimeOld"] = rSrc["WSTimeOld"];
+            r["WSTimeNew"] = rSrc["WSTimeNew"];
+            r["WSFromTime"] = rSrc["WSFromTime"];
+            r["WSToTime"] = rSrc["WSToTime"];
+            r["WSDescription"] = rSrc["WSDescription"];
+        }
+
+        // Counts the days that are not Sundays among the given number of days from start on,
+        // with start itself as the first day.
+        private static decimal CountNonSundays(DateTime start, int days)
+        {
+            decimal count = 0;
+            for (int i = 0; i < days; i++)
+            {
+                if (start.AddDays(i).DayOfWeek != DayOfWeek.Sunday)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
